While a large reply is coming in, nothing outside the receiving thread can tell that it is on its way. The body arrives in pieces, but the first sign of it is the finished message. A loading screen can therefore show neither a real progress bar nor the difference between a slow reply and a stalled one.

Let the owner of the receiver ask, at any moment and from any thread, which api's body is arriving, how much of it has come, how much is expected and how long ago the last piece came. Message delivery must stay as it is.

The receiving loop already knows everything a progress display needs. It holds the api code and the expected body size in totalLength, and it counts the bytes read so far in idr. All of these are locals of run, so the knowledge never leaves the method. The only thing that comes out is the call to onMessageReceived, made once the whole body has been collected in the MemoryStream.

The reads themselves are fine-grained enough to report on. The chunk array holds at most 4096 bytes, and the while loop asks for no more than that at a time, so a big body passes through many turns of the loop. Each turn is a natural moment to record how far things are. Nothing about the reading has to change; I only need to publish the count that idr already keeps.

Take a reply with a 10000-byte body, and suppose every read fills its chunk. Under the present lines, an owner that wants to draw a bar learns nothing after 4096 bytes, nothing after 8192, and then receives all 10000 at once through the callback. With the new lines it can read 0 of 10000, then 4096, 8192 and 10000, which Fraction turns into 0, 0.4096, 0.8192 and 1. The reads may return less than asked, and then the steps are simply smaller.

The first choice is between pushing and polling. The obvious push would be another method on TcpCallBack, called after each piece. That type lives elsewhere, though, and NetConnect passes itself as the callback, so a new member there would probably force a change on it and on anything else that implements it. A question that the owner asks when it likes leaves that contract alone.

Polling also suits the way such a display is drawn. This is a Unity program, and most of the Unity API may be used only from the main thread, while a pushed notice would arrive on the background thread and would have to be carried across. A loading screen redraws every frame anyway, so it can ask once per frame and use the answer on the spot. For that reason I add TryGetProgress, which returns false when there is nothing to show.

The answer contains several numbers that belong together, so they must not be torn. If the api came from one reply and the total from the next, the bar would jump or show nonsense. I keep the values in one small struct and take a lock both when the receiving thread writes it and when someone copies it out. The lock is held for a few assignments only and never around a read from the stream or a call to the callback, so neither side can hold the other up for long.

Byte counts alone do not separate a slow reply from a stalled one unless the caller keeps its own history. I therefore store Environment.TickCount when the body begins and again at every piece, and work out the idle time at the moment of asking. If 4096 bytes have come and then nothing for three seconds, the count stays at 4096 while idleMilliseconds reads about 3000. The subtraction is unchecked because TickCount wraps around, and the difference of two ticks is still right across the wrap for any realistic wait.

Not every frame should be reported. The condition before onMessageReceived lets only bodies with api at or above zero through, and the others are read and dropped. A bar for a message that never arrives would mislead, so BeginBody is called only when api is not negative. AdvanceBody can then be called on every turn without a test at the call site, because it does nothing unless a reported body is under way.

Small replies need no special case. A body of 8 bytes begins at 0 of 8 and is normally complete after one read, so a poller will rarely catch it at all. I leave it to the display to ignore short ones, since totalBytes is in the answer and a threshold chosen here would only be a guess. Frames with no body never reach the loop and so never show any progress.

The progress has to end reliably. I clear it straight after the body loop and before the callback runs, so code inside onMessageReceived sees no reply in progress, which is true by then. There can be a very short moment in which the bar has gone and the main thread has not yet handled the message. I prefer that to a finished reply that still claims to be arriving while its handler works.

The other ways out need the same care. When a read throws partway through a body, the catch block calls onConnectionLost before it sets quit, so I clear the progress at the top of the block; otherwise the handler could still see a half-received reply on a dead connection. If the stream simply ends mid-body, the loop condition stops it and control reaches the same clearing line as a complete body. What is then handed to the callback is whatever had been collected, exactly as now. I leave that behaviour alone, because message delivery is not part of this request.

Quit is the remaining case. It only sets the flag, and the thread may stay blocked in Read for a while after that. Instead of making Quit clear the state, which could race with a body that is just beginning, TryGetProgress itself returns false once quit is set. An owner that has called Quit thus gets no more progress from this receiver, whatever the thread is still doing, and the breaks inside the loop need no clearing of their own.

On the calling side nothing has to change for the program to keep working. NetConnect constructs the receiver with four arguments and calls Quit, and both stay as they are, since I touch neither the constructor's signature nor Quit. For a screen to use the new answer, NetConnect will probably have to pass it on from the receiver it holds; that is a separate step in another class, and nothing here depends on it.

A test should feed the receiver from a loopback socket with a callback that records its calls. It should send a header, an api and the first 4096 bytes of a 10000-byte body, wait until the question answers 4096 of 10000 with the right api, and check that idleMilliseconds grows while nothing more is sent. After the rest is sent, the callback must get all 10000 bytes and the question must return false. Further cases are a negative api, which must never show progress, a connection broken mid-body, where the answer inside onConnectionLost must be false, and a Quit mid-body, after which it must be false at once.

@@ -4,6 +4,7 @@
  * body, then the api code, then the body; NetUtils.byteArrayToInt decodes both ints. The thread
  * runs until Quit sets the flag, the stream ends or a read throws. In the last two cases it
  * reports a lost connection, but only when Quit has not come first.
+ * While the body of a reply is coming in, TryGetProgress tells any thread how far it has got.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 
     private Thread thread;
 
+    // Guards the three fields below: the receiving thread writes them and any thread may ask.
+    private readonly object progressLock = new object();
+
+    // True while the body of a reply meant for the callback is being read.
+    private bool receivingBody = false;
+
+    private ReceiveProgress progress;
+
+    // Environment.TickCount when the last piece arrived, or when the body began.
+    private int lastPieceTick;
+
     public TcpThreadReceiving(NetConnect communication, NetworkStream bufferedReader, RenvoRa.TcpClient tcpClient, TcpCallBack callback)
     {
         this.communication = communication;
@@ -42,6 +54,78 @@
         quit = true;
     }
 
+    // How far the body of one reply has got.
+    public struct ReceiveProgress
+    {
+        public int api;
+
+        // Body bytes read so far.
+        public int receivedBytes;
+
+        // Body bytes expected in all, without the api field.
+        public int totalBytes;
+
+        // Milliseconds since the last piece arrived, or since the body began if none has yet.
+        public int idleMilliseconds;
+
+        // The part of the body that has been read, from 0 to 1.
+        public float Fraction
+        {
+            get { return totalBytes > 0 ? (float)receivedBytes / totalBytes : 0f; }
+        }
+    }
+
+    // Returns false when no reply body is coming in, or once Quit has been called. May be called
+    // from any thread.
+    public bool TryGetProgress(out ReceiveProgress current)
+    {
+        lock (progressLock)
+        {
+            if (quit || !receivingBody)
+            {
+                current = new ReceiveProgress();
+                return false;
+            }
+            current = progress;
+            // TickCount wraps around; the difference is still right across the wrap.
+            current.idleMilliseconds = unchecked(Environment.TickCount - lastPieceTick);
+            return true;
+        }
+    }
+
+    private void BeginBody(int api, int totalBytes)
+    {
+        lock (progressLock)
+        {
+            progress = new ReceiveProgress();
+            progress.api = api;
+            progress.totalBytes = totalBytes;
+            lastPieceTick = Environment.TickCount;
+            receivingBody = true;
+        }
+    }
+
+    // Does nothing for a body that BeginBody was not called for.
+    private void AdvanceBody(int receivedBytes)
+    {
+        lock (progressLock)
+        {
+            if (receivingBody)
+            {
+                progress.receivedBytes = receivedBytes;
+                lastPieceTick = Environment.TickCount;
+            }
+        }
+    }
+
+    private void EndBody()
+    {
+        lock (progressLock)
+        {
+            receivingBody = false;
+        }
+    }
+
     public void run()
     {
         // quit is checked only between reads, so a thread blocked in Read stops once that read
@@ -111,6 +195,11 @@
                     byte[] chunk = new byte[Math.Min(totalLength, 4096)];
                     rc = -1;
                     idr = 0;
+                    // A body that will be dropped is not reported as progress.
+                    if (api >= 0)
+                    {
+                        BeginBody(api, totalLength);
+                    }
                     //data
                     while (idr < totalLength && (rc = bufferedReader.Read(chunk, 0, Math.Min(chunk.Length, totalLength - idr))) > 0)
                     {
@@ -120,11 +209,14 @@
                         }
                         data.Write(chunk, 0, rc);
                         idr += rc;
+                        AdvanceBody(idr);
                     }
                     if (quit)
                     {
                         break;
                     }
+                    // Cleared first, so the callback never sees its own reply as still arriving.
+                    EndBody();
                     if (api >= 0)
                     {
                         callback.onMessageReceived(api, data.ToArray());
@@ -138,6 +230,8 @@
             }
             catch (Exception e)
             {
+                // The read may have failed in the middle of a body.
+                EndBody();
                 // A read error loses the connection as the end of the stream does, unless Quit
                 // came first (the owner closed it).
                 if (!quit)
